The player bubble tests only place units due north or due south of one fixed player position. They never check that the 10 NM enter limit and the 12 NM leave limit hold east, west or on a slant, where a degree of longitude covers fewer nautical miles than a degree of latitude. They also never check that the bubble follows the player once the player moves. A distance formula that ignored longitude or kept the first position would pass today. The tests should cover every direction and a moving player, without weakening any current check.

The one bubble test builds a player position at latitude 47.45 and longitude -122.31. It calls `updatePlayerPosition` once and then checks three positions: 9 NM north, 11 NM south and 13 NM north. Each offset is written out as a fraction of a degree of latitude, such as `47.45 + 9.0 / 60.0`, under the comment that one minute of latitude is one nautical mile. The longitude never changes. So the test only exercises the latitude part of whatever distance `PlayerBubble` computes.

That leaves two gaps. The first is direction. A minute of longitude is one nautical mile only at the equator. At 47.45 degrees it is about cos(47.45°) ≈ 0.676 NM. If the bubble measured distance as if degrees of longitude were as long as degrees of latitude, or ignored longitude entirely, every assertion here would still pass. The second gap is movement. The player position is set once and never changed, so a bubble that kept its first position would pass the same way. Both matter in practice, because the player flies in every direction and keeps moving while units enter and leave around them.

I want the same enter and leave limits checked along several bearings. The way the positions are built, with a hand-written degree fraction on each line, does not scale to east-west offsets. Those need the cosine of the latitude. So I add one private static helper, `Offset`, that takes a `GroundPosition` and a north and an east distance in nautical miles. It returns a new `GroundPosition`. North miles become `northNM / 60.0` degrees of latitude. East miles become `eastNM / (60.0 * Math.Cos(latitude in radians))` degrees of longitude. This is a flat approximation around the starting point. At offsets of 13 NM or less the error against a great-circle distance is a tiny fraction of a mile, far inside the 1 NM margins the tests leave around each limit. The comment about a minute of latitude moves into the helper, next to the arithmetic it explains.

The existing test then builds its three positions with `Offset(here, 9.0, 0.0)`, `Offset(here, -11.0, 0.0)` and `Offset(here, 13.0, 0.0)`. With an east part of zero, the longitude is -122.31 + 0 = -122.31, and the latitude is 47.45 plus or minus the same fractions as before. The positions are exactly what the test used, and all six assertions stay as they are. Nothing is loosened. The change only removes the duplicated arithmetic.

For direction I add a theory over unit-length directions given as a north part and an east part: due north (1, 0), due south (-1, 0), due east (0, 1), due west (0, -1), and one slant (0.6, -0.8) toward the north-west. For each one it places units at 9, 11 and 13 NM along that direction. It asserts the same six facts as the original test: entered and not left at 9 NM, neither at 11 NM, and left and not entered at 13 NM. I keep the slant case because a formula that treats north and east correctly on their own can still combine them wrongly.

To make the east case concrete: under the present test nothing ever produces a longitude offset. Under the new theory, due east at 9 NM gives a longitude of about -122.31 + 9 / (60 × 0.676) ≈ -122.31 + 0.222 = -122.088, with latitude unchanged. A correct bubble sees 9 NM and reports entered. A bubble that read 0.222 degrees as if it were latitude would see about 13.3 NM. It would report left, and the theory would catch it. The slant case at 11 NM puts the unit 6.6 NM north, which is 0.11 degrees of latitude, and 8.8 NM west. Those combine to 11 NM, between the two limits.

For movement I add a fact that sets the player at the usual point and a unit 9 NM north, and checks that the unit has entered. It then moves the player 20 NM south of the first position. The unit is now 29 NM away and the old player position 20 NM away. Both must count as left, and the unit must no longer count as entered. Finally it puts the player 1 NM east of the unit and checks that the unit has entered again and has not left. This pins down that each `updatePlayerPosition` replaces the previous one rather than being ignored after the first call.

I considered making the original test itself the theory. That would fold its fixed north and south mix into a single direction per case and change the shape of a check that already passes. Keeping it as a fact and adding a separate theory leaves every current assertion in place. I also considered hard-coding longitude fractions the way the latitude ones are written. But the cosine factor is exactly the thing under test, and spelling it out per line invites the mistake the test is meant to find.

There are edge cases I deliberately stay away from. None of the new distances sits exactly on 10 or 12 NM, because the tests only need to say which side of the limit a unit is on, not how ties are resolved. I also avoid the poles and the antimeridian. Whether the bubble handles longitude wrap-around is a separate question, and the existing tests give no hint of its intended behaviour there.

The helper reads `latitude` and `longitude` from the position it is given, as the observable test already does. It returns a fresh `GroundPosition` that every caller wraps in `using`, as the file does with all positions. It never changes its argument, so the player position passed to `updatePlayerPosition` stays as built. That holds whether the bubble copies the position or keeps a reference to it.

The file header lists what the tests cover. It currently says only "the player bubble's enter and leave distances", so I extend that phrase to mention every direction and a moving player. The comment stays true, and the rest of the header is untouched.

No production code and nothing outside this test file changes. The only additions are the helper, one theory and one fact. They use the `Xunit` attributes and `System.Math` that the existing `using` lines already bring in, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests the engine parts that need no FSX connection. It covers observable notification and value
  * copying, the default logger's standard-error output, and timers that run only while the io
  * service runs. It also covers quitting the main loop from another thread, the player bubble's
- * enter and leave distances, the waypoint list and damages notification.
+ * enter and leave distances in every direction and as the player moves, the waypoint list and
+ * damages notification.
  */
 using System;
 using System.IO;
@@ -115,10 +116,9 @@
     Assert.True(bubble.left(here));
 
     bubble.updatePlayerPosition(here);
-    // One minute of latitude is one nautical mile.
-    using var nineNM = new GroundPosition { latitude = 47.45 + 9.0 / 60.0, longitude = -122.31 };
-    using var elevenNM = new GroundPosition { latitude = 47.45 - 11.0 / 60.0, longitude = -122.31 };
-    using var thirteenNM = new GroundPosition { latitude = 47.45 + 13.0 / 60.0, longitude = -122.31 };
+    using var nineNM = Offset(here, 9.0, 0.0);
+    using var elevenNM = Offset(here, -11.0, 0.0);
+    using var thirteenNM = Offset(here, 13.0, 0.0);
     Assert.True(bubble.entered(nineNM));
     Assert.False(bubble.left(nineNM));
     // At 11 NM, between the 10 NM and 12 NM limits, a unit has neither entered nor left.
@@ -126,6 +126,51 @@
     Assert.False(bubble.left(elevenNM));
     Assert.False(bubble.entered(thirteenNM));
     Assert.True(bubble.left(thirteenNM));
+  }
+
+  [Theory]
+  // Each pair is the north and east parts of a unit-length direction from the player.
+  [InlineData(1.0, 0.0)]
+  [InlineData(-1.0, 0.0)]
+  [InlineData(0.0, 1.0)]
+  [InlineData(0.0, -1.0)]
+  [InlineData(0.6, -0.8)]
+  public void PlayerBubbleLimitsAreTheSameInEveryDirection(double north, double east) {
+    using var bubble = new PlayerBubble();
+    using var player = new GroundPosition { latitude = 47.45, longitude = -122.31 };
+    bubble.updatePlayerPosition(player);
+    using var nineNM = Offset(player, 9.0 * north, 9.0 * east);
+    using var elevenNM = Offset(player, 11.0 * north, 11.0 * east);
+    using var thirteenNM = Offset(player, 13.0 * north, 13.0 * east);
+    Assert.True(bubble.entered(nineNM));
+    Assert.False(bubble.left(nineNM));
+    Assert.False(bubble.entered(elevenNM));
+    Assert.False(bubble.left(elevenNM));
+    Assert.False(bubble.entered(thirteenNM));
+    Assert.True(bubble.left(thirteenNM));
+  }
+
+  [Fact]
+  public void PlayerBubbleFollowsTheLatestPlayerPosition() {
+    using var bubble = new PlayerBubble();
+    using var first = new GroundPosition { latitude = 47.45, longitude = -122.31 };
+    using var unit = Offset(first, 9.0, 0.0);
+    bubble.updatePlayerPosition(first);
+    Assert.True(bubble.entered(unit));
+
+    // With the player 20 NM south of the first position, the unit is 29 NM away and the first
+    // position itself 20 NM away, so both have left.
+    using var second = Offset(first, -20.0, 0.0);
+    bubble.updatePlayerPosition(second);
+    Assert.False(bubble.entered(unit));
+    Assert.True(bubble.left(unit));
+    Assert.True(bubble.left(first));
+
+    // Back beside the unit, 1 NM to its east, the unit has entered again.
+    using var third = Offset(unit, 0.0, 1.0);
+    bubble.updatePlayerPosition(third);
+    Assert.True(bubble.entered(unit));
+    Assert.False(bubble.left(unit));
   }
 
   [Fact]
@@ -163,6 +208,15 @@
     Assert.Equal(20u, unit.damages().getClone());
     Assert.Equal(1, observer.Calls);
   }
+
+  // Returns a new position the given nautical miles north and east of from. One minute of
+  // latitude is one nautical mile; a minute of longitude shrinks with the cosine of the latitude.
+  private static GroundPosition Offset(GroundPosition from, double northNM, double eastNM) {
+    double latitude = from.latitude + northNM / 60.0;
+    double longitude =
+        from.longitude + eastNM / (60.0 * Math.Cos(from.latitude * Math.PI / 180.0));
+    return new GroundPosition { latitude = latitude, longitude = longitude };
+  }
 }
 
 }
